The runbook progression response carries every run under its key but no totals, so each client has to walk the lists to learn how many runs are unfinished, waiting on someone or carrying warnings. Timing has the same gap: a run has its timestamps and a text duration, with no waiting or running time a client can compare.

Each run should report both times as values, wherever run items are returned, and the progression response should give totals per key, with the newest creation time and longest running time. Existing fields must keep their names and meaning.

RunbooksProgressionResource holds two things today: Environments, and RunbookRuns, a dictionary from a string key to a list of RunbooksDashboardItemResource. That is enough to draw every run, but not to answer the first question a dashboard asks, which is where somebody needs to look. Whoever wants that answer has to go through each list and repeat the same counting, and two clients can easily disagree on what counts as unfinished or waiting.

Timing on the item is similar. QueueTime is always a value, while StartTime and CompletedTime are nullable, and Duration is a string. A string serves display but is a poor basis for finding the longest run. Nothing beside those timestamps says how long the run waited before it started. I want both spans as TimeSpan? values, derived from the timestamps and leaving Duration alone, because clients probably show that text as it is.

I derive everything here rather than adding settable properties that someone must fill. The progression request handler builds the progression resource and a mapper builds the items, so stored totals would mean changing those as well, and a total could then drift from the runs it describes. A get-only property computed on read cannot drift. The cost is one pass per total over the lists each time RunSummaries is read, which should be small for a response that is about to write those same runs out anyway. A consumer reading it in a loop should hold on to the result.

For the spans, subtracting the timestamps is all that is needed. TimeInQueue is StartTime minus QueueTime, and RunningTime is CompletedTime minus StartTime. With nullable operands C# gives null when either side is missing, so a run that has not started has neither span, and a run cancelled before it began has no RunningTime even if a completion time is set. I do not clamp a start stamped earlier than the queue time: the result is negative, which is an honest reflection of the timestamps.

The totals are grouped under the same keys as RunbookRuns, so a client can look up both with one string, and I pass the dictionary's own comparer along so that lookups behave alike. Unfinished runs are counted through IsCompleted rather than a missing CompletedTime, since that flag is the item's own statement about completion. I avoid deriving this from State, because that would need a decision here about which task states are final. A run may be unfinished, waiting and carrying warnings at once, so the counts overlap and are not meant to add up to TotalRuns.

Take a key with two runs. The first is queued at 10:00:00, starts at 10:00:30, completes at 10:05:30, and has IsCompleted and HasWarningsOrErrors true. The second is created later, queued at 10:10:00, not started, with both flags false and no pending interruptions. Today the response gives the two items and their timestamps only. Afterwards the first item also has a TimeInQueue of 30 seconds and a RunningTime of 5 minutes, and the second has null for both. The key's summary reads TotalRuns 2, UnfinishedRuns 1, RunsAwaitingIntervention 0, RunsWithWarningsOrErrors 1, LatestCreated equal to the second run's Created, and LongestRunningTime 5 minutes.

The empty cases matter because RunbookRuns has no initializer. When it is null, RunSummaries is null too, so reading the property on a fresh resource does not throw. A key with an empty list yields zero counts, and taking the maximum over nullable values gives null for LatestCreated and LongestRunningTime instead of failing on an empty sequence. A null list under a key is treated as empty, since such a dictionary is legal today and should not start to fail when the summary is read.

This is visible on the wire. The progression response gains the summaries, and run items gain two spans wherever they are returned, including the task-runs endpoint, which returns a collection of these same items. The additions rename nothing and ask nothing new of the code that constructs the resources. If there is a recorded snapshot of the API contract it probably has to be refreshed, and the way the serializer writes a TimeSpan still has to be checked.

Tests should pin the two-run example above, a run lacking each timestamp in turn, and a run that falls into several counts at once. They should also cover a null RunbookRuns, an empty list and a null list, plus two keys whose totals must stay separate. One more is worth having: adding a run to a list after the summaries have been read, then reading them again and expecting the new total. The comment above Environments also needs rewording, because it speaks of both collections on the resource and there will be a third that follows RunbookRuns.

@@ -2,10 +2,11 @@
  * Defines the data shapes for a runbooks dashboard. Each item summarizes one runbook run: its
  * snapshot, who ran it, task timing and state, pending interruptions, and an optional Git ref and
  * commit. The progression resource groups these items in a string-keyed dictionary alongside a
- * list of environments.
+ * list of environments, and derives totals for the runs under each key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Features;
 using CalvaDor.MessageContracts.Features.DeploymentEnvironments;
@@ -33,6 +34,10 @@
         public DateTimeOffset QueueTime { get; set; }
         public DateTimeOffset? StartTime { get; set; }
         public DateTimeOffset? CompletedTime { get; set; }
+        /// <summary>
+        /// The time between queueing and starting, null until the run has started.
+        /// </summary>
+        public TimeSpan? TimeInQueue => StartTime - QueueTime;
         public TaskState State { get; set; }
         /// <summary>
         /// The list starts empty rather than null, so HasPendingInterruptions can count it without
@@ -48,6 +53,10 @@
         public bool HasWarningsOrErrors { get; set; }
         public string ErrorMessage { get; set; }
         public string Duration { get; set; }
+        /// <summary>
+        /// The time between starting and completing, null unless both times are set.
+        /// </summary>
+        public TimeSpan? RunningTime => CompletedTime - StartTime;
         public bool IsCompleted { get; set; }
         
         /// <summary>
@@ -65,14 +74,50 @@
         public string GitCommit { get; set; }
     }
 
+    /// <summary>
+    /// Totals for the runs under one key of the progression resource. The counts overlap: a single
+    /// run can be unfinished, awaiting intervention and carrying warnings at once.
+    /// </summary>
+    public class RunbooksProgressionSummary
+    {
+        public int TotalRuns { get; set; }
+        public int UnfinishedRuns { get; set; }
+        public int RunsAwaitingIntervention { get; set; }
+        public int RunsWithWarningsOrErrors { get; set; }
+        public DateTimeOffset? LatestCreated { get; set; }
+        public TimeSpan? LongestRunningTime { get; set; }
+    }
+
     [MessageContract]
     public class RunbooksProgressionResource : Resource
     {
         /// <summary>
-        /// Neither collection on the progression resource has an initializer, so both are null
-        /// until assigned.
+        /// Neither Environments nor RunbookRuns has an initializer, so both are null until
+        /// assigned.
         /// </summary>
         public List<ReferenceDataItem> Environments { get; set; } 
         public Dictionary<string, List<RunbooksDashboardItemResource>> RunbookRuns { get; set; } 
+
+        /// <summary>
+        /// Computed from RunbookRuns on each read, under the same keys. Null while RunbookRuns is
+        /// null.
+        /// </summary>
+        public Dictionary<string, RunbooksProgressionSummary> RunSummaries => RunbookRuns?.ToDictionary(
+            entry => entry.Key,
+            entry => Summarize(entry.Value ?? new List<RunbooksDashboardItemResource>()),
+            RunbookRuns.Comparer);
+
+        static RunbooksProgressionSummary Summarize(List<RunbooksDashboardItemResource> runs)
+        {
+            return new RunbooksProgressionSummary
+            {
+                TotalRuns = runs.Count,
+                UnfinishedRuns = runs.Count(run => !run.IsCompleted),
+                RunsAwaitingIntervention = runs.Count(run => run.HasPendingInterruptions),
+                RunsWithWarningsOrErrors = runs.Count(run => run.HasWarningsOrErrors),
+                LatestCreated = runs.Max(run => (DateTimeOffset?)run.Created),
+                LongestRunningTime = runs.Max(run => run.RunningTime)
+            };
+        }
     }
 }
